Every test that points Config at a temporary folder leaves that folder behind, and the helper's own comment admits nothing here deletes it. Each run of the suite therefore leaves more edivote folders in the system temp directory, each holding a copy of DataSource.xml and the empty data subfolders. The tests that start the program should delete their folder when they finish, whether they pass or fail. Other test classes should be able to clean up the same way. How the shared setup helper behaves for its present callers must stay as it is.

UseTempDirectories builds a root path from the temp path plus "edivote-" and a GUID in "N" format, and hands that path to Config.setDirectories. It then creates Config.DataDirectory, mirrors each subfolder of the build output's data folder as an empty folder, and copies DataSource.xml. The path is used once, inline, and then lost. So once the method returns, no test knows which folder it made, short of working back from Config.DataDirectory. The summary comment states the result plainly: nothing in this class deletes the folder. The file header promises a fresh folder per test, and that part works, but nothing ever takes the folders away again.

The smallest useful change is for the helper to give the root back, plus a matching helper that deletes a root recursively. I am changing the return type from void to string. For the existing callers this is compatible: the other test classes call WelvoNiaTests.UseTempDirectories() as a plain statement, and a discarded string return still compiles there and does exactly the same work. Those classes can start cleaning up later by keeping the value. Nothing forces them to now.

Another way is to have the cleanup helper derive the folder from Config.DataDirectory, since the helper creates it and puts DataSource.xml and the data subfolders in it. I would rather not depend on how setDirectories lays out its subfolders. The root passed to setDirectories is the one path this file chose itself, so deleting exactly that is the honest target. Config.DataDirectory is probably under that root, because DataSource.xml is concatenated onto it as a subfolder path and the folder is made with Directory.CreateDirectory, which creates any missing parents. I still check that assumption in a test rather than rely on it silently.

I could also make the class IDisposable and let xUnit delete the folder after each test. That hides the lifetime, though, and it does not help the other classes, which only share the static helper. It would also mean keeping per-test state in fields of a class whose helpers are all static. An explicit call next to session.Close() reads better in these tests, because the order matters.

The order matters because the controller and its session probably hold files in the data folder while they are open. In ActionsReachTheSession the finally block already calls session.Close(). The deletion goes right after it, so the session lets go first. StartProgram has to hand the root out next to the deck, so it gets a second out parameter and assigns the helper's return value to it. StartProgram is private and used only by the two deck tests, so changing its signature costs nothing elsewhere.

PropertiesDialogKeepsProTypesClosed has a related gap. It calls edivote.Session.Close() after the using block. If an assertion on the combo fails, that close never runs. Wrapping the body in try/finally fixes both problems: the session closes and the folder is removed whether the assertions hold or not. The assertions themselves stay exactly as they are. Only their placement moves inside the try.

Deletion can still meet a file held open, perhaps by the stand-in application or a sound that has not been released. If RemoveTempDirectories threw in that case, a test whose checks all passed would be reported as failing, and the exception would mask any real failure already propagating from the try block. So the helper catches IOException and leaves the folder behind in that case. That is no worse than today, where every folder is left behind. It skips missing roots through Directory.Exists, so calling it twice, or on a path that was never created, is harmless.

ProductIsNotProWithoutALicence also calls UseTempDirectories. I am leaving that test untouched, including its written file content. The task is about the tests that start the program and about giving other classes the means to clean up. The licence test can keep the returned value later if wanted, but nothing in this work needs to change it.

A new test should pin down the helper contract, since other classes rely on it. It calls UseTempDirectories twice and asserts the two roots differ. The first might give a root ending in "edivote-" plus one 32-character hex GUID, and the second a different GUID, so Assert.NotEqual holds. After the second call, Config points at the second root: DataSource.xml exists there, and each mirrored subfolder (Sounds, per the comment) exists and is empty. After RemoveTempDirectories runs on both roots, neither root exists, and neither does Config.DataDirectory. That last check is what confirms the data folder really lives inside the root that gets deleted.

Consider ActionsReachTheSession on a passing run. Today it leaves a folder such as Temp\edivote-<guid> with DataSource.xml and an empty Sounds folder. With the change, the finally block closes the session and then deletes that folder, so Directory.Exists on it returns false afterwards. Consider PropertiesDialogKeepsProTypesClosed on a failing run, where Items.Count is 2 instead of 1. Today the exception skips edivote.Session.Close() and the folder stays. With the change, both cleanup steps run in the finally block and the assertion failure still reaches xUnit unchanged.

Both summaries need fixing. The UseTempDirectories summary no longer says nothing deletes the folder; it says the root is returned for removal. The StartProgram summary gains a sentence about the root it hands out. The file header says each test gets a fresh folder, and I am adding that the tests which build a deck delete it again, so the header still describes the file truthfully.

This does not make the shared static Config safe for parallel test classes. That was already a concern before, and deleting folders does not make it worse, because each test deletes only the root it created itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises the controller and its dialogs mostly through direct calls, with no slide show
  * running. Each test points Config at a fresh temporary folder, recreates the data subfolders and
- * copies DataSource.xml, and where needed builds a deck with one voting slide.
+ * copies DataSource.xml, and where needed builds a deck with one voting slide. The tests that
+ * build a deck delete their folder again once the session is closed.
  * ActionsReachTheSession feeds named actions through EdiVoteActionListener in the order a show
  * meets them, checking the session after each. The other tests check the slide-type combo under
  * the GAME type, and that Security reports no pro product with no licence file or with a written
@@ -24,24 +25,46 @@
     {
         /// <summary>
         /// This is internal so other test classes can reuse it. It creates the data subfolders
-        /// empty and copies only DataSource.xml; nothing in this class deletes the folder.
-        /// </summary>
-        internal static void UseTempDirectories()
-        {
-            Config.setDirectories(Path.Combine(Path.GetTempPath(), "edivote-" + Guid.NewGuid().ToString("N")));
+        /// empty and copies only DataSource.xml. It returns the temporary folder, which the
+        /// caller may pass to RemoveTempDirectories once the test is done with it.
+        /// </summary>
+        internal static string UseTempDirectories()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "edivote-" + Guid.NewGuid().ToString("N"));
+            Config.setDirectories(root);
             Directory.CreateDirectory(Config.DataDirectory);
             foreach (string folder in Directory.GetDirectories(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
                 Directory.CreateDirectory(Config.DataDirectory + Path.GetFileName(folder));   // the program's folders (Sounds)
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "DataSource.xml"), Config.DataDirectory + "DataSource.xml");
+            return root;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by UseTempDirectories with everything in it. A missing folder is
+        /// left alone, so calling this twice is harmless.
+        /// </summary>
+        internal static void RemoveTempDirectories(string root)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind in the temporary folder; the test's own
+                // checks have already run, so the cleanup must not fail it.
+            }
         }
 
         /// <summary>
         /// PowerPoint (the stand-in) with a deck holding one voting slide made by the renderer,
-        /// and the program's controller attached to it.
-        /// </summary>
-        static WelvoNia.EdiVote StartProgram(out Presentation deck)
-        {
-            UseTempDirectories();
+        /// and the program's controller attached to it. root receives the temporary folder, to be
+        /// removed after the session is closed.
+        /// </summary>
+        static WelvoNia.EdiVote StartProgram(out Presentation deck, out string root)
+        {
+            root = UseTempDirectories();
             Microsoft.Office.Interop.PowerPoint.Application ppt = new Microsoft.Office.Interop.PowerPoint.Application();
             deck = ppt.Presentations.Add(MsoTriState.msoTrue);
             deck.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
@@ -89,7 +112,8 @@
         public void ActionsReachTheSession()
         {
             Presentation deck;
-            WelvoNia.EdiVote edivote = StartProgram(out deck);
+            string root;
+            WelvoNia.EdiVote edivote = StartProgram(out deck, out root);
             Session session = edivote.Session;
             EdiVoteActionListener listener = new EdiVoteActionListener(edivote);
             try
@@ -140,6 +164,8 @@
             finally
             {
                 session.Close();
+                // Only after the close, so the session no longer holds files in the folder.
+                RemoveTempDirectories(root);
             }
         }
 
@@ -147,19 +173,51 @@
         public void PropertiesDialogKeepsProTypesClosed()
         {
             Presentation deck;
-            WelvoNia.EdiVote edivote = StartProgram(out deck);
-            // The type is set before the dialog is built, so Initialize sees GAME.
-            Config.getRenderer().EdiVoteSlideType = EdiVoteSlideType.GAME;
-            using (SlideProperties dlg = new SlideProperties())
-            {
-                dlg.Initialize(new string[0], new string[0]);
-                dlg.Show();
-                ComboBox types = (ComboBox)dlg.Controls.Find("comboSlideType", false)[0];
-                // Only one type stays listed, and none is preselected.
-                Assert.Equal(1, types.Items.Count);
-                Assert.Null(types.SelectedItem);
-            }
-            edivote.Session.Close();
+            string root;
+            WelvoNia.EdiVote edivote = StartProgram(out deck, out root);
+            try
+            {
+                // The type is set before the dialog is built, so Initialize sees GAME.
+                Config.getRenderer().EdiVoteSlideType = EdiVoteSlideType.GAME;
+                using (SlideProperties dlg = new SlideProperties())
+                {
+                    dlg.Initialize(new string[0], new string[0]);
+                    dlg.Show();
+                    ComboBox types = (ComboBox)dlg.Controls.Find("comboSlideType", false)[0];
+                    // Only one type stays listed, and none is preselected.
+                    Assert.Equal(1, types.Items.Count);
+                    Assert.Null(types.SelectedItem);
+                }
+            }
+            finally
+            {
+                edivote.Session.Close();
+                RemoveTempDirectories(root);
+            }
+        }
+
+        [Fact]
+        public void TempDirectoriesAreFreshAndRemovable()
+        {
+            string first = UseTempDirectories();
+            string second = UseTempDirectories();
+            try
+            {
+                Assert.NotEqual(first, second);
+                // Config now points at the second folder, set up as the helper promises.
+                Assert.True(File.Exists(Config.DataDirectory + "DataSource.xml"));
+                foreach (string folder in Directory.GetDirectories(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
+                    Assert.Empty(Directory.GetFileSystemEntries(Config.DataDirectory + Path.GetFileName(folder)));
+            }
+            finally
+            {
+                RemoveTempDirectories(first);
+                RemoveTempDirectories(second);
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // The data folder lives inside the root, so it goes with it.
+            Assert.False(Directory.Exists(Config.DataDirectory));
         }
 
         [Fact]
